The database helpers at the end of the migration tests each spell out the same plumbing. The rule that connections must be unpooled is written three times, but only one place explains that a pool can hang the embedded engine. The open-and-run sequence, the lookup of the migration runner and the condition that leaves out system objects are also repeated. Someone adding a helper could easily miss the pooling rule. Please have each of these stated once, with the reason next to the pooling rule. What the tests execute, compare and assert must stay exactly as it is.

The weakness is in the helpers, not in what they check. MigrateUpTo, Execute and Scalar each build an FbConnectionStringBuilder from connectionService.GetConnectionString(), set Pooling to false and turn it back into a string. That setting matters: the comment in Scalar says that a pool detaching idle connections in the background while the engine attaches can hang the embedded engine. A rule with that consequence should not depend on someone copying an initializer correctly.

The explanation is also unevenly spread. Scalar carries the full reason, Execute only says "for the same reason as Scalar", and MigrateUpTo sets the flag with no remark at all. Somebody tidying MigrateUpTo alone could take the flag for noise and drop it. The result would be an occasional hang rather than a clear failure, which is the worst kind of feedback a test helper can give.

So the first step is one small method, UnpooledConnectionString, which holds the expression and the reason together. MigrateUpTo needs only the string, because it passes it to WithGlobalConnectionString and FluentMigrator opens the connection itself. That is why the string has to be available separately and cannot be buried inside something that opens a connection.

Execute and Scalar share more than the string. Both create an FbConnection and an FbCommand in nested using statements, open the connection and then do one thing with the command. The only real difference is that last call: ExecuteNonQuery in one, ExecuteScalar with a conversion in the other. I put the common part into RunCommand, which takes that last call as a delegate and returns its result. Execute ignores the returned row count, as it does today.

I considered letting one shared method return an open connection and leaving the using statements in the callers. That would save less and would leave each caller responsible for disposal and for creating the command. With the delegate, the lifetime stays in one place: the command runs while the connection is open, and both objects are disposed before the helper returns, even when the statement throws. I also considered a shared connection kept for a whole test, but a separate connection per statement is what the helpers do now, and it ensures that they read committed data. Changing that would alter what the tests prove.

The conversion in Scalar has to stay inside the delegate, together with its comment. If a query yields 5 as an Int32, Convert.ToInt64 gives 5 as a long under the present lines and under the new ones. If the column value is NULL, ExecuteScalar hands back DBNull and the conversion throws an InvalidCastException in both versions. Returning a nullable or a default there would look friendlier, but it would weaken any check that relies on a missing flag being an error, so I leave it alone.

Schema has its own repetition. Three of its four counts differ only in the system table, and each repeats the RDB$SYSTEM_FLAG = 0 condition. A CountUserObjects method taking the table name states the condition once. For RDB$INDICES it sends "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$SYSTEM_FLAG = 0", which is character for character the statement sent now. With counts of 12, 300, 40 and 2, the joined result is "12/300/40/2" before and after, since the order of the arguments does not move. The VERSIONINFO count stays a plain Scalar call because that query has no such condition.

Joining the table name into the SQL text is acceptable here because the only values are constants in Schema, and a table name cannot be passed as a parameter anyway. I prefer this to a loop over an array of names: the four parts of the fingerprint stay readable in order, and string.Join still receives four long values.

In MigrateUpTo the runner is fetched from the scope once for the upward step and again for the optional downward step. I resolve it once into a local and use it for both. FluentMigrator probably registers IMigrationRunner per scope, in which case both lookups already give the same object. The order is unchanged: up to version first, then down to thenDownTo only when it has a value. With 20140806145716 and 20140806145715, the calls are still MigrateUp with the first and MigrateDown with the second.

No new test is called for, because these are private helpers and the assertions that use them are the check on them. What has to hold is that the signatures of Execute, Scalar, Schema and MigrateUpTo stay the same, so that no test has to be touched, and that every statement still goes through an unpooled connection of its own. Func comes from System, which the use of Convert already requires, so the imports need nothing further.

@@ -170,7 +170,7 @@
             // shortens identifiers that exceed Firebird's name length.
             var firebirdOptions = FirebirdOptions.AutoCommitBehaviour();
             firebirdOptions.TruncateLongNames = true;
-            var connectionString = new FbConnectionStringBuilder(connectionService.GetConnectionString()) { Pooling = false }.ToString();
+            var connectionString = UnpooledConnectionString(connectionService);
             // The namespace filter keeps the runner to the migrations in MobileClientXT.Migration,
             // even though the whole assembly is scanned.
             using (var serviceProvider = new ServiceCollection().AddFluentMigratorCore()
@@ -179,49 +179,66 @@
                 .BuildServiceProvider(false))
             using (var scope = serviceProvider.CreateScope())
             {
+                var runner = scope.ServiceProvider.GetRequiredService<IMigrationRunner>();
                 // Applies every migration that is not yet applied, up to and including the given
                 // version.
-                scope.ServiceProvider.GetRequiredService<IMigrationRunner>().MigrateUp(version);
+                runner.MigrateUp(version);
                 if (thenDownTo.HasValue)
-                    scope.ServiceProvider.GetRequiredService<IMigrationRunner>().MigrateDown(thenDownTo.Value);
+                    runner.MigrateDown(thenDownTo.Value);
             }
         }
 
         private static void Execute(IDbConnectionService connectionService, string sql)
         {
-            // Unpooled for the same reason as Scalar. One connection for each statement.
-            using (var connection = new FbConnection(new FbConnectionStringBuilder(connectionService.GetConnectionString()) { Pooling = false }.ToString()))
+            RunCommand(connectionService, sql, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// A fingerprint of four counts of user objects (system objects are left out) joined by
+        /// "/". For example, counts 40, 612, 95 and 3 give "40/612/95/3".
+        /// </summary>
+        private static string Schema(IDbConnectionService connectionService)
+        {
+            return string.Join("/", Scalar(connectionService, "SELECT COUNT(*) FROM VERSIONINFO"),
+                CountUserObjects(connectionService, "RDB$RELATION_FIELDS"),
+                CountUserObjects(connectionService, "RDB$INDICES"),
+                CountUserObjects(connectionService, "RDB$PROCEDURES"));
+        }
+
+        /// <summary>
+        /// Counts the rows of the given system table that do not belong to Firebird's own objects.
+        /// </summary>
+        private static long CountUserObjects(IDbConnectionService connectionService, string systemTable)
+        {
+            return Scalar(connectionService, "SELECT COUNT(*) FROM " + systemTable + " WHERE RDB$SYSTEM_FLAG = 0");
+        }
+
+        private static long Scalar(IDbConnectionService connectionService, string sql)
+        {
+            // Convert.ToInt64 turns COUNT, MAX and flag results into one type, so they compare
+            // with long values. A NULL result throws.
+            return RunCommand(connectionService, sql, command => Convert.ToInt64(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Runs one statement on a new unpooled connection, which is closed again before the result
+        /// is returned.
+        /// </summary>
+        private static T RunCommand<T>(IDbConnectionService connectionService, string sql, Func<FbCommand, T> run)
+        {
+            using (var connection = new FbConnection(UnpooledConnectionString(connectionService)))
             using (var command = new FbCommand(sql, connection))
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
-        /// <summary>
-        /// A fingerprint of four counts of user objects (system objects are left out) joined by
-        /// "/". For example, counts 40, 612, 95 and 3 give "40/612/95/3".
-        /// </summary>
-        private static string Schema(IDbConnectionService connectionService)
-        {
-            return string.Join("/", Scalar(connectionService, "SELECT COUNT(*) FROM VERSIONINFO"),
-                Scalar(connectionService, "SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$SYSTEM_FLAG = 0"),
-                Scalar(connectionService, "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$SYSTEM_FLAG = 0"),
-                Scalar(connectionService, "SELECT COUNT(*) FROM RDB$PROCEDURES WHERE RDB$SYSTEM_FLAG = 0"));
-        }
-
-        private static long Scalar(IDbConnectionService connectionService, string sql)
+        private static string UnpooledConnectionString(IDbConnectionService connectionService)
         {
             // Unpooled like the migration's own connection: a pool detaching idle connections in the
             // background while the engine attaches can hang the embedded engine.
-            using (var connection = new FbConnection(new FbConnectionStringBuilder(connectionService.GetConnectionString()) { Pooling = false }.ToString()))
-            using (var command = new FbCommand(sql, connection))
-            {
-                connection.Open();
-                // Convert.ToInt64 turns COUNT, MAX and flag results into one type, so they compare
-                // with long values. A NULL result throws.
-                return Convert.ToInt64(command.ExecuteScalar());
-            }
+            return new FbConnectionStringBuilder(connectionService.GetConnectionString()) { Pooling = false }.ToString();
         }
     }
 }
